Captions for plain and outline text go wrong when «.code» markup is untidy. A stray closing code cancels a later opening one, so «.be»a«.b»b loses its bold flag in the outline. Removing one code can also cut the same characters out of another chevron pair and leave a broken fragment. On a server with Turkish regional settings, «.I» is not recognised at all.

Codes should be judged and removed one by one where they stand, by plain Latin letters in either case, whatever the culture. Unmatched closers should count for nothing. All other text should come through exactly as written.

Both PreProcess methods do the same job in the same shape. They collect every «.code» match, lower-case its code, look the code up in a switch, and remove the ones that are pure styling. The outline version also counts openers and closers for bold, italic and underline, and turns positive counts into font flags. I see three weaknesses in that shape, and the second comes from not treating each match as a separate thing at a known place in the text.

The first is the counting. An opener adds one and a closer subtracts one, with no floor. The total at the end therefore says how many more openers than closers there are, which is not the same as whether a style is still open. The two agree only as long as no closer comes before its opener. A leading «.be» pushes the bold count to minus one, and that debt then swallows the next genuine «.b».

Take «.be»a«.b»b as outline text. Today numBolds goes to -1 and then back to 0, the check for greater than zero fails, and the result is ab with no flag, although the b is plainly in an open bold run. With a floor at zero the stray closer leaves the count at 0, the opener takes it to 1, and the result is ab with Bold set. A balanced pair still ends at 0 and sets nothing, and «.b»a«.be»«.b»b still ends at 1.

The second weakness is the removal. The loop calls inputString.Replace with the match's text, which removes that text wherever it occurs and not only where the match was found. The existing comment calls this harmless because the match list is built beforehand. That holds when every occurrence is a match of its own, but the pattern lets parameters contain anything except a closing chevron, including another opening chevron. So the text of one match can sit inside another.

The input «.i»x«.b «.i» shows it. The pattern finds two matches: «.i» at the start, and the whole of «.b «.i» at the end, with code b. Removing the first by value also takes the tail of the second, which leaves x«.b followed by a space. The second removal then looks for text that no longer exists, so the fragment stays in the caption. Cutting each match out at its own position gives simply x. The flags for this input are Bold and Italic both before and after, since the counts come from the matches and not from the altered text.

Codes that are meant to stay are hurt in the same way. For «.b»x«.p «.b» the second match has code p, which is in neither switch, so it should survive whole. Today the removal of «.b» reaches into it and leaves x«.p and a space. Working by position gives x«.p «.b», which is the text as the author wrote it minus the one code that really is a style code.

The third weakness is ToLower, which follows the current culture. Under Turkish settings a capital I lowers to a dotless i, so «.I» and «.IE» match no case and remain visible in the caption, and the outline also misses its italic flag. These codes are fixed tokens and not words in anybody's language, so ToLowerInvariant is the right call. One consequence deserves stating: the dotted capital İ is a different letter that a culture-sensitive conversion may turn into i. The invariant conversion leaves it alone, so a code written with that letter stays in the text. I think that is correct, because the codes are plain Latin letters.

For removal by position, Regex.Replace with a match evaluator fits best. It walks the original string once, calls the evaluator for each match in text order, and copies everything between matches untouched. Returning an empty string drops the code and returning match.Value keeps it. I could keep the loops and call Remove at match.Index, but then I would have to track how far earlier removals have shifted later positions, or walk backwards, which would break the order that the counting needs. Tightening the pattern to forbid an opening chevron among the parameters is another option, but it would change what counts as a code, and I do not want that here.

The evaluator for outline text has to update the three counters, and an anonymous method can capture local ints without trouble. It cannot capture an out parameter, so outlineFontFlags must stay outside and be set after the replacement finishes, as happens already. Each closer case then only needs a check that something is open before it decrements.

The two switches list the same eighteen codes for removal. Since recognition has to change identically in both methods, I prefer to have the list and the lower-casing in one place, with a small helper that hands back the lower-case code or null when the match must stay. The plain text method then needs only that answer, and the outline switch shrinks to the six codes that affect a count. Leaving the lists apart would mean making the culture correction twice and relying on both staying in step.

There is one odd input where the result moves in a less obvious direction. In ««.b».i»x«.i» the first chevron is loose, and taking out «.b» joins it to .i» so that the remains look like a code. Today the later removal of «.i» by value happens to sweep that up as well and gives x. With single-pass removal the joined «.i» stays, giving «.i»x. Without the final «.i» the present code leaves the joined text too, so today's outcome depends on what else is in the string. I accept the consistent behaviour: text that was not a code in the input is not treated as one.

Nothing changes in how these methods are called. The signatures stay, and InterviewNode asks for both its plain and its outline captions through DotCode.DefaultProcessor, so both benefit. A null passed straight to either public method still ends in an ArgumentNullException from the regex, because neither method touches the string before handing it over. The HTML processor is a separate path and I leave it alone; whether it has a similar culture dependence still has to be checked.

Several comments become false and have to follow. The remark that removing every identical occurrence is harmless goes away, the description of net balances must explain the floor at zero, and the summary at the top should speak of styles still open at the end instead of net-open ones. The explanation of the pattern stays true as it is.

Tests should pin the outline result and flags for «.be»a«.b»b, and the same arrangement for italic and underline, since each closer has its own check. They should cover «.i»x«.b «.i» and «.b»x«.p «.b» in both methods, and «.I»x«.IE» with the current culture set to tr-TR, expecting x and no flag. An ordinary balanced string and one with an unlisted code such as «.tc» belong there too, to show that tidy markup gives what it gives today.

@@ -1,8 +1,8 @@
 /*
  * Removes «.code» markup, or turns some of it into flags, for output that cannot show it; the two
  * delegate fields pick the processor. PassDotCodesThrough handles plain text by deleting style
- * codes. It handles outline text by deleting them and turning net-open bold, italic and underline
- * into font flags for the whole node. It returns any other mode's text unchanged.
+ * codes. It handles outline text by deleting them and turning bold, italic and underline still
+ * open at the end into font flags for the whole node. It returns any other mode's text unchanged.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -31,6 +31,24 @@
 		public static ProcessorDelegate DefaultProcessor = PassDotCodesThrough;
 		public static ProcessorDelegate HTMLProcessor = ProcessDotCodesForHTML;
 
+		// The codes that both PreProcess methods remove, in lower case. Codes not in the list,
+		// such as "p" or "tc", stay in the text.
+		private static readonly string[] RemovedStyleCodes =
+		{
+			"b", "be", "i", "ie", "u", "ue",
+			"f", "fe", "h", "he", "s", "se",
+			"w", "we", "x", "xe", "z", "ze"
+		};
+
+		// Gives the code of a match in lower case, so «.B» counts as «.b», or null when the match
+		// must stay in the text. The current culture is ignored, because a Turkish one would turn
+		// the "I" of «.I» into a dotless i that is not in the list.
+		private static string GetRemovedStyleCode(Match match)
+		{
+			string code = match.Groups["code"].Value.ToLowerInvariant();
+			return Array.IndexOf(RemovedStyleCodes, code) >= 0 ? code : null;
+		}
+
 
 		public static string PreProcessForPlainText(string inputString)
 		{
@@ -39,106 +57,51 @@
 			// code "Z".
 			string codePattern = @"«\s*\.(?<code>\w{1,2})\b\s*(?<params>[^»]*)»";
 			Regex reg = new Regex(codePattern);
-			MatchCollection matches = reg.Matches(inputString);
-			bool bFoundCode;
-			foreach (Match match in matches)
+			// Each match is cut out at its own position and the rest is copied as it stands, so
+			// removing one code never takes the same characters out of another chevron pair.
+			return reg.Replace(inputString, delegate(Match match)
 			{
-				bFoundCode = true;
-				// Codes are compared in lower case, so «.B» is removed like «.b»; unlisted codes
-				// such as «.p» or «.tc» stay in the text.
-				switch (match.Groups["code"].ToString().ToLower())
-				{
-					// remove these
-					case "b":
-					case "be":
-					case "i":
-					case "ie":
-					case "u":
-					case "ue":
-					case "f":
-					case "fe":
-					case "h":
-					case "he":
-					case "s":
-					case "se":
-					case "w":
-					case "we":
-					case "x":
-					case "xe":
-					case "z":
-					case "ze":
-						break;
-					default:
-						bFoundCode = false;
-						break;
-				}
-				if (bFoundCode)
-				{
-					// Replace removes every identical occurrence at once, which is harmless
-					// because the match list was built before any removal.
-					inputString = inputString.Replace(match.Value, "");
-				}
-			}
-
-			return inputString;
+				return GetRemovedStyleCode(match) == null ? match.Value : "";
+			});
 		}
 
 		public static string PreProcessForOutlineText(string inputString, out InterviewNodeOutlineFontFlags outlineFontFlags)
 		{
-			// Net balances: each opener adds one and each closer subtracts one, so «.b»a«.be»
-			// «.b»b ends at 1 and sets Bold, while a balanced pair ends at 0 and sets nothing.
+			// Open counts: each opener adds one and each closer takes one away, but never below
+			// zero, so a closer with nothing open is ignored. «.be»a«.b»b ends at 1 and sets Bold,
+			// while a balanced pair ends at 0 and sets nothing.
 			int numBolds = 0, numItalics = 0, numUnderlines = 0;
 
 			string codePattern = @"«\s*\.(?<code>\w{1,2})\b\s*(?<params>[^»]*)»";
 			Regex reg = new Regex(codePattern);
-			MatchCollection matches = reg.Matches(inputString);
-			bool bFoundCode;
-			foreach (Match match in matches)
+			// The matches are visited in text order, which the counts depend on.
+			inputString = reg.Replace(inputString, delegate(Match match)
 			{
-				bFoundCode = true;
-				switch (match.Groups["code"].ToString().ToLower())
+				string code = GetRemovedStyleCode(match);
+				if (code == null) return match.Value;
+				switch (code)
 				{
 					case "b":
 						++numBolds;
 						break;
 					case "be":
-						--numBolds;
+						if (numBolds > 0) --numBolds;
 						break;
 					case "i":
 						++numItalics;
 						break;
 					case "ie":
-						--numItalics;
+						if (numItalics > 0) --numItalics;
 						break;
 					case "u":
 						++numUnderlines;
 						break;
 					case "ue":
-						--numUnderlines;
-						break;
-					// remove these
-					case "f":
-					case "fe":
-					case "h":
-					case "he":
-					case "s":
-					case "se":
-					case "w":
-					case "we":
-					case "x":
-					case "xe":
-					case "z":
-					case "ze":
-						break;
-					default:
-						bFoundCode = false;
+						if (numUnderlines > 0) --numUnderlines;
 						break;
 				}
-				if (bFoundCode)
-				{
-					inputString = inputString.Replace(match.Value, "");
-				}
-			}
+				return "";
+			});
 
 			outlineFontFlags = InterviewNodeOutlineFontFlags.None;
 			if (numBolds > 0)
